Every click on the friendly match button that gets as far as the lobby request sends a new one. A double tap, or impatient tapping while the answer is slow, therefore asks to enter the same lobby several times. One request should go out, and further clicks should send nothing for a few seconds after it. The button must not stay dead: if no answer comes, a later click has to send again. A player who has left the screen and come back should be able to enter straight away, without sitting out the rest of that time.

In the sending branch of ClickAction, each pass writes 4 to mLastPlayGameMode and calls GAME_REQ_FRIENDLY_MATCH_LOBBY_ENTER. Nothing there remembers that a request has just gone out. The comment beside it says this path does not call ClickMode as the other mode buttons do, so any protection that ClickMode may offer does not apply here either. The button has to look after its own repeats.

The network call is probably asynchronous, so the button stays on screen and clickable until the answer moves the player on. With clicks at 100.0 and 100.3 seconds, the present lines send two enter requests. What the server does with the second is something I would have to check, but the client has no reason to send it: at best it is wasted, at worst it arrives when the player is already in the lobby.

The simplest idea is a flag set on sending and cleared by the answer. The answer is handled outside this class, so that would need a new hook between the network code and one button, and a lost answer would leave the button dead for good. A time limit needs no cooperation from anyone and ends by itself. I choose three seconds: long enough to cover a double tap and a slow reply, short enough that a real retry is not much delayed.

I store the moment at which the wait ends rather than the moment of the last request. With a default of zero, the comparison "now is before the end" is false from the start, so the very first click always sends, even just after launch. Storing the last request time as zero would wrongly block a click in the first three seconds of the run. The clock is Time.realtimeSinceStartup, because Time.time follows the time scale, and a paused or slowed game would stretch the wait.

With the new lines, the click at 100.0 sends and sets the end to 103.0. The click at 100.3 finds 100.3 below 103.0 and returns before it touches mLastPlayGameMode or the network. A click at exactly 103.0 is no longer below the end, so it sends and starts a fresh wait. Ignored clicks do not push the end further out, which matters: otherwise somebody tapping steadily would never get a second request through.

A pure time limit has one awkward case. A player can enter the lobby, back out at once and click again inside the three seconds, and that click is a new wish, not a repeat. Draw gives me a way to notice it. The button is probably drawn on every frame while its screen is up, so a jump of more than one in Time.frameCount between two Draw calls means it has been away, and the wait can be dropped. If the last draw was frame 5000 and the next is 5001, the difference is 1 and the wait stays; if the next is 5090, it is cleared. I count frames rather than seconds so that one long, stuttering frame does not look like an absence.

That rule rests on the per-frame drawing, which should be confirmed in the running game. If some frames were skipped, the wait would end early and the button would fall back to sending on each click, as it does today, so the failure is mild. Should the scroll area skip drawing a button that is scrolled out of view, the wait ends there as well, which I accept.

The check sits inside the else branch, so whatever the condition above it decides is still decided first, and base.ClickAction still runs for every click, including the ignored ones. I start the wait after the send call, so a send that throws does not block the next try. The state belongs to the instance: the game mode scroll creates the button through its constructor, whose signature stays as it is, and a newly built button starts without a wait.

A test should pin down that two clicks inside three seconds give one request, that a click at the end of the wait gives another, that ignored clicks do not extend the wait, and that a gap in drawn frames frees the button early. The first click on a new button must always send. The header comment and the one in the sending branch describe a click as simply sending the request, so both need to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Friendly match button: its label shows the player's driver distance, which is the base value
  * from total ability and level plus the driver-ability effect of the equipped upper-part and body
- * items. A click sends the friendly-match lobby enter request.
+ * items. A click sends the friendly-match lobby enter request. After that, further clicks send
+ * nothing until a short wait has run out or the button has been off the screen.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 
 public class UI_MainGameModeBtnBase_FriendlyMatch : UI_MainGameModeBtnBase
 {
+    // Seconds after an enter request during which another click sends nothing. It is kept short,
+    // so that a request that gets no answer can soon be tried again.
+    private const float ENTER_REQUEST_WAIT = 3.0f;
+
+    // Time.realtimeSinceStartup at which the wait ends; 0 means that no wait is running.
+    private float m_fEnterRequestWaitEnd = 0.0f;
+    // Time.frameCount of the latest Draw call.
+    private int m_iLastDrawFrame = 0;
+
     public UI_MainGameModeBtnBase_FriendlyMatch(GuiControl parent, float marginx, float marginy)
         : base(parent, "gamemode_s_friendlymatch_off", "gamemode_s_friendlymatch_on", "gamemode_text_friendlymatch", TextureMgr.AlignOPT.LEFT_TOP, marginx, marginy, GameModeInfo.eGAME_MODE_INFO.eGAME_MODE_FRIENDLYMATCH)
     {
@@ -18,6 +28,13 @@
 
     public override void Draw(Material mat)
     {
+        // A gap in the drawn frames means that the button has been off the screen, e.g. because the
+        // player went to the lobby and came back. A click after that is a new wish, not a repeat.
+        int frame = Time.frameCount;
+        if (frame - m_iLastDrawFrame > 1)
+            m_fEnterRequestWaitEnd = 0.0f;
+        m_iLastDrawFrame = frame;
+
         base.Draw(mat);
     }
 
@@ -54,6 +71,18 @@
             strText, gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID);
     }
 
+    // True while the latest enter request is recent enough for a click to count as a repeat.
+    private bool IsEnterRequestWaiting()
+    {
+        return Time.realtimeSinceStartup < m_fEnterRequestWaitEnd;
+    }
+
+    // Real time is used, so that a paused or slowed game does not stretch the wait.
+    private void StartEnterRequestWait()
+    {
+        m_fEnterRequestWaitEnd = Time.realtimeSinceStartup + ENTER_REQUEST_WAIT;
+    }
+
     public override void ClickAction()
     {
         base.ClickAction();
@@ -68,10 +97,16 @@
         }
         else
         {
+            // A repeated click sends nothing and does not extend the wait, so that steady
+            // tapping cannot hold back the next request for ever.
+            if (IsEnterRequestWaiting())
+                return;
+
             // Unlike the other mode buttons, this path does not call ClickMode; it only records
-            // the value 4 and sends the request.
+            // the value 4, sends the request and starts the wait for repeated clicks.
             LobbyActionMgr.Instance.mLastPlayGameMode = 4;
             CNetwork.Instance.GAME_REQ_FRIENDLY_MATCH_LOBBY_ENTER();
+            StartEnterRequestWait();
         }
     }
 }
